Fonts in PDF files often name glyphs by their code point, such as uni0416 or u1F600, and the encoding tables give such names no text of their own. The character code then has no Unicode value, or keeps the one from the base encoding, so extracted text is missing or wrong. Names of this form should yield the character they spell out. All other names should behave as they do today.

Register writes the glyph name into CodeToGlyphName and GlyphNameToCode, then asks s_GlyphNameToUnicode for a single character. When the name is not in that table, the CodeToUnicode slot is simply left alone. That suits a name nobody can interpret, but a name like uni0416 states its own code point in hexadecimal, and the present lines ignore it. The table probably holds only ordinary glyph names, and it cannot reasonably list every code point anyway.

The result is worst where a code already has text. Suppose code 65 holds "A" and is registered again as uni0416. Today CodeToGlyphName[65] becomes uni0416, but CodeToUnicode[65] is still "A", and TryGetUnicode returns true with the wrong letter. With the new lines the slot becomes the single character U+0416. If the slot was null, TryGetUnicode returns false today and will return true with that character. The simple font code asks TryGetUnicode for its text, so it benefits without being touched.

I put the parsing behind the table lookup, as a fallback inside Register. Adding entries to the shared table would mean either thousands of rows or a static dictionary that grows with each document. Handling it in TryGetUnicode instead would not work well, because a slot with stale text looks exactly like a valid one there. Keeping the table first also means that every name it knows still gives the same character, even one that happens to begin with a "u".

Two forms are accepted: "uni" with exactly four hex digits, and "u" with four to six. Both fit within five to seven characters, so the length test runs before the first character is read, and an empty name is safe. A seven-character name starting with "uni" is always read from its fourth character. Something like "ugrave" fails the hex parse because "g" is not a digit. The second form can go beyond the basic plane, which is why the helper returns a string: u1F600 becomes a surrogate pair, two chars long. Lone surrogates and values above 0x10FFFF must be rejected before ConvertFromUtf32, since it throws for them. I also refuse zero, because a NUL character in extracted text helps nobody. Lower-case hex digits are accepted too, as being strict there would only lose text. Rejected names leave the slot as it was, just as unknown names do now. Names with a suffix, or with several code points after "uni", stay outside this change.

Tests should pin down uni0416 over a code that already has text and over an empty one, u1F600 giving two chars, and uniD800, u110000 and uni0000 leaving the slot untouched. One more should confirm that a name present in the table still takes its text from there. The comments on Register and TryGetUnicode describe the table as the only source of text, so they have to be brought into line.

@@ -48,30 +48,59 @@
         }
 
         /// <summary>
-        /// Updates both lookup directions and the Unicode slot in one step. If the glyph name is
-        /// not in the static table, CodeToUnicode[code] keeps whatever it held before, so a code
-        /// re-registered under an unknown name keeps its earlier Unicode text.
+        /// Updates both lookup directions and the Unicode slot in one step. A glyph name that is
+        /// not in the static table may still spell out its code point, as in "uni0416". If it does
+        /// not, CodeToUnicode[code] keeps whatever it held before, so a code re-registered under
+        /// an unknown name keeps its earlier Unicode text.
         /// </summary>
         protected void Register(System.Byte code, System.String glyphName)
         {
             CodeToGlyphName[code] = glyphName;
             GlyphNameToCode[glyphName] = code;
             System.Char unicode;
+            System.String text;
             if (s_GlyphNameToUnicode.TryGetValue(glyphName, out unicode))
             {
                 CodeToUnicode[code] = new System.String(unicode, 1);
             }
+            else if (TryParseUnicodeName(glyphName, out text))
+            {
+                CodeToUnicode[code] = text;
+            }
         }
 
         /// <summary>
         /// No bounds check is needed because a byte always falls within the 256-entry array.
-        /// Returns false for codes never registered and for codes whose glyph name had no Unicode
-        /// entry.
+        /// Returns false for codes never registered and for codes whose glyph name gave no Unicode
+        /// text.
         /// </summary>
         public System.Boolean TryGetUnicode(System.Byte pdfCode, out System.String value)
         {
             value = CodeToUnicode[pdfCode];
             return value != null;
+        }
+
+        /// <summary>
+        /// Reads glyph names that state their code point in hex: "uni" plus four digits, or "u"
+        /// plus four to six. Zero, surrogates and values above 0x10FFFF are rejected.
+        /// </summary>
+        private static System.Boolean TryParseUnicodeName(System.String glyphName, out System.String value)
+        {
+            value = null;
+            if (glyphName.Length < 5 || glyphName.Length > 7 || glyphName[0] != 'u')
+            {
+                return false;
+            }
+            System.Int32 start = glyphName.Length == 7 && glyphName.StartsWith("uni", System.StringComparison.Ordinal) ? 3 : 1;
+            System.Int32 codePoint;
+            if (!System.Int32.TryParse(glyphName.Substring(start), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out codePoint)
+                || codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return false;
+            }
+            value = System.Char.ConvertFromUtf32(codePoint);
+            return true;
         }
 
         /// <summary>
